Cocktail screens can preview a card at another level or personality, but they cannot preview what a cocktail would do to the card's stats. A caller that wants "HP would go from X to Y" has to rebuild the stat formula itself and clamp the rise to the card's limit by hand. There is also no way to ask for one stat by status, or for the stat without its cocktail bonus. The card should offer a preview of a cocktail rise, capped at the card's limit, and should expose each stat, and how much room is left, per status.

Today every displayed stat is built inline in one of six near-identical getters. HP, for example, passes BaseHP and MaxHP (or 0 for both when BaseCard is null) and the personality ratio for eHP to CalcParam, then adds ExtHP. The other five getters repeat this pattern with their own master fields, ratio and Ext property. Nothing in the class maps a CocktailDefine.EStatus to a stat value. GetExt maps a status to its bonus, but there is no matching accessor for the stat itself, and none for the part of the stat that comes before the bonus.

The only preview the card supports is Simulate. It makes a MemberwiseClone and overwrites Level and Personality. That covers level-up and personality screens. A cocktail changes neither of those, though. It raises one of ExtHP through ExtInt, and those setters are private. A screen that wants to show the stat after drinking therefore cannot build a CardInfo in that state. It has to compute the current stat, add the rise and compare against CardCocktailLimit.GetLimit by hand. The rest computation elsewhere in the program, which subtracts GetExt and RiseVal times a count from GetLimit, shows that callers already do this arithmetic themselves.

I want three things for the six numeric statuses. The first is a per-status accessor for the full stat and one for the stat without its cocktail bonus. The second is the remaining room before the cocktail limit. The third is a second simulation entry point that clones the card with one bonus raised and capped at that limit, leaving the original alone, in the same way Simulate does.

The obvious alternative is to widen Simulate with extra bonus parameters. I reject that because Simulate's signature is already used for level and personality previews, and a cocktail preview never changes those two values. A separate SimulateRise( card, status, amount ) reads better at the call site. It also keeps Simulate exactly as it is. Like Simulate, it uses MemberwiseClone, so BaseCard and CardAbility stay shared, and only the one Ext value differs on the copy.

To let the new accessors and the six getters share one formula, I move the master lookups into two private switches, GetMinParam and GetMaxParam. Each returns 0 when BaseCard is null, which matches the inline "BaseCard != null ? ... : 0" checks it replaces. GetBaseParam then becomes CalcParam( GetMinParam( s ), GetMaxParam( s ), PersonalityRatio( s ) ), and GetParam adds GetExt( s ). The six getters shrink to GetParam calls. For every existing caller, such as the Atk label in the card detail screen, the Def sum in the party totals and the HP copy in the merge view, the value is the same as before, because each getter passes the same min, max and ratio to CalcParam and adds the same Ext field.

Statuses that are not stats need a defined answer. EStatus includes eAbility, and I do not want to assume it has no other members. A small IsParamStatus helper accepts eHP through eInt only. GetParam, GetBaseParam and GetRiseRest return 0 for anything else, and SimulateRise returns an unchanged clone for them. That matches how GetExt already falls through to 0 for unknown statuses. It also matches the IsRiseMax comment that abilities are swapped rather than raised, so a numeric rise never applies to them.

GetRiseRest is GetLimit( this, status ) minus GetExt( status ), floored at 0. The floor matters. If the server ever sends a bonus above the limit, the rest must not go negative, or a later min() in SimulateRise would lower the bonus. For the six stats, rest is 0 exactly when GetExt( status ) is at least GetLimit( this, status ), which is IsRiseMax's own condition. So the two can never disagree for those statuses.

I leave IsRiseMax itself unchanged. Rewriting it on top of GetRiseRest would change its answer for statuses outside the six. Today it returns false for eAbility and, for any other status outside the six, whether 0 is at least GetLimit, whatever GetLimit gives. Nothing in the task asks for that to change.

SimulateRise takes the limit and the current bonus from the original card, not from the clone. The limit is described as the card's max-level base stat. It probably depends only on the template, so reading it from either instance gives the same number, but taking it from the source card avoids depending on that. A non-positive amount returns a plain copy. I prefer that to throwing, because a cocktail list may well ask for a preview with zero of an item selected.

SetExt is a private switch that writes the matching Ext property. Because the setters are private, only code inside CardInfo can produce a card with a changed bonus. That keeps the rule that instances come from CreateCard or a simulation, and I extend the constructor's comment and the header to name the new entry point.

Here is a worked example using the CalcParam comment's own figures. The curve gives min 100, max 300, level_max_before 51, level 26 and an HP ratio of 90, so the base is 200 * 90 / 100 = 180. With ExtHP 20, HP returns 200 today, and it returns 200 under the new getter as well, since GetBaseParam( eHP ) is 180 and GetParam( eHP ) is 200. Now suppose GetLimit returns 300 for that card's HP and ExtHP is 280 instead. GetRiseRest( eHP ) is 20, and IsRiseMax( eHP ) is false. SimulateRise( card, eHP, 50 ) clamps the rise to 20, so the copy has ExtHP 300 and HP 480. After that, GetRiseRest on the copy is 0 and IsRiseMax is true, while the original still reports 280 and 460. The present code cannot produce this preview object at all.

A second example is a card with no master row. GetBaseCard returned null, so BaseCard is null. Min and max are both 0, CalcParam returns 0, and every stat equals its bonus, just as the inline null checks give now. A preview with eAbility, or with amount 0, returns a clone whose stats match the source exactly.

Tests should pin several things. Each of the six getters must equal GetParam for its status, and GetBaseParam plus GetExt for that status. GetRiseRest must be 0 for eAbility and never negative. SimulateRise must clamp at the limit, ignore non-positive amounts and leave the source card untouched. After a capped rise, IsRiseMax must be true on the copy. Finally, Simulate still changes only Level and Personality.

@@ -1,7 +1,8 @@
 /*
  * Holds an owned card's server state and derives its stats on read. Instances come from CreateCard
- * (from a server record, or as a bare level-1 card) or from Simulate, which clones a card to
- * preview another level or personality. UpdateFrom refreshes from the server and reloads master
+ * (from a server record, or as a bare level-1 card), from Simulate, which clones a card to
+ * preview another level or personality, or from SimulateRise, which clones a card to preview a
+ * cocktail rise capped at the card's limit. UpdateFrom refreshes from the server and reloads master
  * data only when the template changes. Each stat getter looks up the rarity and personality rows
  * through ParamManager on every access, so no recalculation step is needed.
  */
@@ -14,7 +15,7 @@
 public class CardInfo
 {
 	/// <summary>
-	/// Private, so instances come only from CreateCard or Simulate.
+	/// Private, so instances come only from CreateCard, Simulate or SimulateRise.
 	/// </summary>
 	private CardInfo()
 	{
@@ -59,6 +60,24 @@
 	}
 
 	/// <summary>
+	/// カクテルでステータスを上げたときのカードを作る(元のカードは変えない)。上昇値は上限で止まる。
+	/// HP〜Int 以外のステータスや 0 以下の量では、何も変えずに複製だけを返す。
+	/// </summary>
+	public static CardInfo SimulateRise( CardInfo card, CocktailDefine.EStatus status, int amount )
+	{
+		// A shallow copy like Simulate: only the bonus of the given status differs.
+		CardInfo simu = (CardInfo)card.MemberwiseClone();
+		if( amount <= 0 || !IsParamStatus( status ) )
+		{
+			return simu;
+		}
+		// The room left is taken from the original card, so the copy never passes the limit.
+		int rest = card.GetRiseRest( status );
+		simu.SetExt( status, card.GetExt( status ) + ( amount < rest ? amount : rest ) );
+		return simu;
+	}
+
+	/// <summary>
 	/// 転生後の最大レベル(レア度ごと)。マスターに無ければ0。
 	/// </summary>
 	public static int GetLevelMaxAfterTransmigration( int templateId )
@@ -105,12 +124,36 @@
 	/// The bonus is added after the personality ratio, so it is never scaled. For example, 180 from
 	/// the curve plus an ExtHP of 20 gives 200.
 	/// </summary>
-	public int HP	{ get { return CalcParam( BaseCard != null ? BaseCard.BaseHP : 0, BaseCard != null ? BaseCard.MaxHP : 0, PersonalityRatio( CocktailDefine.EStatus.eHP ) ) + ExtHP; } }
-	public int MP	{ get { return CalcParam( BaseCard != null ? BaseCard.BaseMP : 0, BaseCard != null ? BaseCard.MaxMP : 0, PersonalityRatio( CocktailDefine.EStatus.eMP ) ) + ExtMP; } }
-	public int Atk	{ get { return CalcParam( BaseCard != null ? BaseCard.BaseAtk : 0, BaseCard != null ? BaseCard.MaxAtk : 0, PersonalityRatio( CocktailDefine.EStatus.eAtk ) ) + ExtAtk; } }
-	public int Def	{ get { return CalcParam( BaseCard != null ? BaseCard.BaseDef : 0, BaseCard != null ? BaseCard.MaxDef : 0, PersonalityRatio( CocktailDefine.EStatus.eDef ) ) + ExtDef; } }
-	public int Spd	{ get { return CalcParam( BaseCard != null ? BaseCard.BaseSpd : 0, BaseCard != null ? BaseCard.MaxSpd : 0, PersonalityRatio( CocktailDefine.EStatus.eSpd ) ) + ExtSpd; } }
-	public int Int	{ get { return CalcParam( BaseCard != null ? BaseCard.BaseInt : 0, BaseCard != null ? BaseCard.MaxInt : 0, PersonalityRatio( CocktailDefine.EStatus.eInt ) ) + ExtInt; } }
+	public int HP	{ get { return GetParam( CocktailDefine.EStatus.eHP ); } }
+	public int MP	{ get { return GetParam( CocktailDefine.EStatus.eMP ); } }
+	public int Atk	{ get { return GetParam( CocktailDefine.EStatus.eAtk ); } }
+	public int Def	{ get { return GetParam( CocktailDefine.EStatus.eDef ); } }
+	public int Spd	{ get { return GetParam( CocktailDefine.EStatus.eSpd ); } }
+	public int Int	{ get { return GetParam( CocktailDefine.EStatus.eInt ); } }
+
+	/// <summary>
+	/// 指定ステータスの値(性格補正後の基本値 + カクテル上昇値)。HP〜Int 以外は0。
+	/// </summary>
+	public int GetParam( CocktailDefine.EStatus status )
+	{
+		if( !IsParamStatus( status ) )
+		{
+			return 0;
+		}
+		return GetBaseParam( status ) + GetExt( status );
+	}
+
+	/// <summary>
+	/// 指定ステータスのカクテル上昇値を除いた値(レベルの直線に性格補正を掛けたもの)。HP〜Int 以外は0。
+	/// </summary>
+	public int GetBaseParam( CocktailDefine.EStatus status )
+	{
+		if( !IsParamStatus( status ) )
+		{
+			return 0;
+		}
+		return CalcParam( GetMinParam( status ), GetMaxParam( status ), PersonalityRatio( status ) );
+	}
 
 	/// <summary>
 	/// 最大レベルに達していて、転生(リデス)できるカードか
@@ -133,6 +176,20 @@
 		// The limit is reached when the bonus equals the card's max-level base stat for that
 		// status.
 		return GetExt( status ) >= CardCocktailLimit.GetLimit( this, status );
+	}
+
+	/// <summary>
+	/// 指定ステータスのカクテル上昇値を、上限まであといくつ上げられるか。HP〜Int 以外は0。
+	/// </summary>
+	public int GetRiseRest( CocktailDefine.EStatus status )
+	{
+		if( !IsParamStatus( status ) )
+		{
+			return 0;
+		}
+		// Floored at 0, so a bonus already past the limit never reports negative room.
+		int rest = CardCocktailLimit.GetLimit( this, status ) - GetExt( status );
+		return rest > 0 ? rest : 0;
 	}
 
 	/// <summary>
@@ -150,6 +207,20 @@
 		case CocktailDefine.EStatus.eInt:	return ExtInt;
 		}
 		return 0;
+	}
+
+	// 指定ステータスのカクテル上昇値を書き換える(HP〜Int 以外は何もしない)。
+	private void SetExt( CocktailDefine.EStatus status, int value )
+	{
+		switch( status )
+		{
+		case CocktailDefine.EStatus.eHP:	ExtHP = value;	break;
+		case CocktailDefine.EStatus.eMP:	ExtMP = value;	break;
+		case CocktailDefine.EStatus.eAtk:	ExtAtk = value;	break;
+		case CocktailDefine.EStatus.eDef:	ExtDef = value;	break;
+		case CocktailDefine.EStatus.eSpd:	ExtSpd = value;	break;
+		case CocktailDefine.EStatus.eInt:	ExtInt = value;	break;
+		}
 	}
 
 	/// <summary>
@@ -196,6 +267,60 @@
 		EquippedIndex = IsEquipped ? rocCard.IsEquipped0Index : -1;
 	}
 
+	// HP〜Int のどれかか(カクテルで数値が上がるステータスか)。
+	private static bool IsParamStatus( CocktailDefine.EStatus status )
+	{
+		switch( status )
+		{
+		case CocktailDefine.EStatus.eHP:
+		case CocktailDefine.EStatus.eMP:
+		case CocktailDefine.EStatus.eAtk:
+		case CocktailDefine.EStatus.eDef:
+		case CocktailDefine.EStatus.eSpd:
+		case CocktailDefine.EStatus.eInt:
+			return true;
+		}
+		return false;
+	}
+
+	// レベル1の値(マスターの最小値)。マスターに無ければ0。
+	private int GetMinParam( CocktailDefine.EStatus status )
+	{
+		if( BaseCard == null )
+		{
+			return 0;
+		}
+		switch( status )
+		{
+		case CocktailDefine.EStatus.eHP:	return BaseCard.BaseHP;
+		case CocktailDefine.EStatus.eMP:	return BaseCard.BaseMP;
+		case CocktailDefine.EStatus.eAtk:	return BaseCard.BaseAtk;
+		case CocktailDefine.EStatus.eDef:	return BaseCard.BaseDef;
+		case CocktailDefine.EStatus.eSpd:	return BaseCard.BaseSpd;
+		case CocktailDefine.EStatus.eInt:	return BaseCard.BaseInt;
+		}
+		return 0;
+	}
+
+	// 転生前の最大レベルでの値(マスターの最大値)。マスターに無ければ0。
+	private int GetMaxParam( CocktailDefine.EStatus status )
+	{
+		if( BaseCard == null )
+		{
+			return 0;
+		}
+		switch( status )
+		{
+		case CocktailDefine.EStatus.eHP:	return BaseCard.MaxHP;
+		case CocktailDefine.EStatus.eMP:	return BaseCard.MaxMP;
+		case CocktailDefine.EStatus.eAtk:	return BaseCard.MaxAtk;
+		case CocktailDefine.EStatus.eDef:	return BaseCard.MaxDef;
+		case CocktailDefine.EStatus.eSpd:	return BaseCard.MaxSpd;
+		case CocktailDefine.EStatus.eInt:	return BaseCard.MaxInt;
+		}
+		return 0;
+	}
+
 	// 性格によるステータス補正(%)。性格がマスターに無ければ補正なし。
 	private int PersonalityRatio( CocktailDefine.EStatus status )
 	{
